The roster and question-sheet tests say that both .xls and .xlsx are covered, but each check only meets one of the two. A correct full roster is only ever read from .xls, and a wrong header is only ever refused in .xlsx. The number list, the radio sheet and the chapter sheet are each tried in one format. A reader that fails in the other format would go unnoticed. Run every spreadsheet check in both formats, keep all present assertions, and also make sure that one roster reads the same, cell for cell, from either kind of file.

The spreadsheet tests write a small sheet with `Sheet`, pass the path to a manager and look at the answer. The extension is part of the file name, and today each name is a fixed literal. `core5_roster.xls` holds the good roster, `core5_numbers.xlsx` the number list, `core5_wrong.xlsx` the roster with the renamed column, `core5_radio.xls` the radio sheet and `core5_unit.xlsx` the chapter sheet. So every check is tied to whichever extension its file happens to have.

The comment in `PlanRosterReadersTakeXlsAndXlsx` claims more than that. It says the same pair of calls is used for .xls there and for .xlsx in the wrong-header test, so both formats are covered. The calls are indeed the same pair, but the expected answers are opposite. The .xls file must be accepted and the .xlsx file must be refused. Acceptance is never asked of an .xlsx roster, and refusal is never asked of an .xls one.

A concrete case shows why this matters. Suppose `CheckExamFileColumns` returned false for every .xlsx path, and `ReadXlsExamStudent` threw a plain `Exception` containing "列名称错误" for each of them. Under the present lines `core5_roster.xls` still passes, and `core5_wrong.xlsx` gets exactly the false and the exception it expects. The number list goes through `CheckExamFileStudentNumberColumns`, a different method, so it says nothing about this one. Everything stays green while no full roster can be loaded from .xlsx at all.

With the new lines, the same broken manager is caught. The roster test runs with ".xlsx" too, writes `core5_roster.xlsx`, and `Assert.True(sm.CheckExamFileColumns(roster, 0))` fails at once. The mirror fault, a check that waves every .xls through without reading its header, also passes today, because the only wrong header is in an .xlsx file. It now fails on `core5_wrong.xls`, where `Assert.False` receives true.

The way I want to do this is to turn the three spreadsheet tests into theories that take the extension as their argument. The body of each test stays as it is, only the file name is built from a stem and the extension. That keeps every existing assertion and simply asks it twice. It also means that a failure is reported against one extension, so the person reading the result sees straight away which format is at fault.

I considered a loop over the two extensions inside each test. It would be shorter, but the first failing format would hide the second, and the message would not say which one it was. Copying each test under a second name would avoid that, but then two bodies have to be kept in step, which is how the present uneven coverage could easily come back. A theory gives separate results from a single body.

For the data I prefer one shared list, `SheetFormats`, over a pair of inline values on each test. All three theories then draw on the same member, and nobody can give one of them a single extension by accident. It has to be public and static for `MemberData` to find it, and an `object[][]` is accepted as a sequence of argument rows. `Theory` and `MemberData` come from Xunit, which the tests already use, so no further import is needed. `nameof` keeps the reference checked by the compiler.

Running the same assertions twice still leaves a gap. The roster test looks at the row count and at 姓名 only, so a class or session that lands in the wrong column in one format would pass. For that I want one more plain test, `PlanRosterReadsTheSameFromXlsAndXlsx`. It writes two students to `core5_same.xls` and `core5_same.xlsx`, reads both, requires two rows in each table and compares all seven `Roster` columns by name for each row. If the .xlsx reader put "计算机" under 班级, the comparison of 专业 or 班级 would fail, whereas the name check alone would not notice.

In that test I compare the two tables with each other and not with the written arrays. The promise it pins down is that the format does not matter. Whether a reader tidies a cell on the way in is a separate question, and I should not settle it by accident here. The theory already ties the name to the written value in each format, so the two tables cannot both carry a wrong name without something failing. Every cell in the two rows is filled, so a column that goes missing from one table shows up as a difference.

File names need a little care. Each theory run gets its own file because the extension differs, and the new test uses its own stem, so no test in this class reads a sheet that another one wrote. I pass the two rows to `Sheet` as separate arguments, in the same way as the number list does now, and do not bundle them in one array, since that is the form of call already known to work.

The variable names have to follow. A variable called `xls` or `xlsx` would be wrong in half of the runs, so the good roster becomes `roster`, the number list `list` and the renamed header `wrong`. The comment about both formats being covered goes away, because its reason no longer applies. In its place I note that the check and the reader have to agree on the same file. The description at the top of the file also gains a sentence saying that the sheet tests run once per extension.

One thing remains to be checked when the tests run. The .xls refusal, the .xls chapter sheet and the .xlsx radio sheet are new ground, and I expect the managers to treat them alike, as the test name already promises for rosters. That is probably so, but it is an inference. Should one of them fail, it would be a real finding about the reader, and the right response would be to look at the manager and not to narrow the list.

The three existing test methods keep their names, so anything that selects them by method name should still find them, now with a case for each extension. The visible difference is in the count: the three spreadsheet tests become six cases, and the comparison test makes seven. No expected value, message or sheet content in the existing checks changes. The cost is a handful of very small extra files, which seems a fair price for the comment and the test names finally being true.

@@ -2,6 +2,7 @@
  * Checks the roster, question-sheet and plan-option paths that need only files or SQLite.
  * Spreadsheets are written with the Sheet helper, header row first, and read back through
  * StudentManager and QuestionManager, whose header checks decide whether a sheet is accepted. The
+ * sheet tests run once per extension, .xls and .xlsx, so that each check meets both formats. The
  * plan test builds a SQLite Solution table by hand and stores each option group as XML text
  * through OptionXml. It then reads the row back through SolutionManage.GetLocalSolutionOptions and
  * compares one field per group.
@@ -27,48 +28,85 @@
         /// </summary>
         static readonly string[] Roster = { "学号", "姓名", "学院", "专业", "班级", "场次", "备注" };
 
-        [Fact]
-        public void PlanRosterReadersTakeXlsAndXlsx()
+        /// <summary>
+        /// These are the extensions that every sheet test runs with. The extension becomes part of
+        /// the file name given to Sheet, and the expected answers are the same for each of them.
+        /// </summary>
+        public static readonly object[][] SheetFormats =
+        {
+            new object[] { ".xls" },
+            new object[] { ".xlsx" }
+        };
+
+        [Theory]
+        [MemberData(nameof(SheetFormats))]
+        public void PlanRosterReadersTakeXlsAndXlsx(string extension)
         {
             // The sheet readers here are given an empty connection string and work from the file
             // alone.
             StudentManager sm = new StudentManager("");
-            string xls = Sheet("core5_roster.xls", Roster, new[] { "2024001", "张三", "信息学院", "计算机", "一班", "1", "" });
-            // The same pair of calls is used for .xls here and for .xlsx in the wrong-header test,
-            // so both formats are covered.
-            Assert.True(sm.CheckExamFileColumns(xls, 0));
-            DataTable dt = sm.ReadXlsExamStudent(xls, 0);
+            string roster = Sheet("core5_roster" + extension, Roster, new[] { "2024001", "张三", "信息学院", "计算机", "一班", "1", "" });
+            // The check and the reader get the same file, so they have to agree that it is a
+            // roster.
+            Assert.True(sm.CheckExamFileColumns(roster, 0));
+            DataTable dt = sm.ReadXlsExamStudent(roster, 0);
             Assert.Single(dt.Rows);
             Assert.Equal("张三", dt.Rows[0]["姓名"].ToString());
 
             // The header sits in the first row, so Rows[1] is the second student, "2024002".
-            string xlsx = Sheet("core5_numbers.xlsx", new[] { "学号" }, new[] { "2024001" }, new[] { "2024002" });
-            Assert.True(sm.CheckExamFileStudentNumberColumns(xlsx, 0));
-            DataTable numbers = sm.ReadXlsExamStudentNumber(xlsx, 0);
+            string list = Sheet("core5_numbers" + extension, new[] { "学号" }, new[] { "2024001" }, new[] { "2024002" });
+            Assert.True(sm.CheckExamFileStudentNumberColumns(list, 0));
+            DataTable numbers = sm.ReadXlsExamStudentNumber(list, 0);
             Assert.Equal("2024002", numbers.Rows[1]["学号"].ToString());
         }
 
         [Fact]
-        public void PlanRosterWithWrongHeaderIsRefused()
+        public void PlanRosterReadsTheSameFromXlsAndXlsx()
+        {
+            StudentManager sm = new StudentManager("");
+            // Every cell is filled, so a column lost or shifted in one format shows up as a
+            // difference.
+            string[] first = { "2024001", "张三", "信息学院", "计算机", "一班", "1", "补考" };
+            string[] second = { "2024002", "李四", "外语学院", "英语", "二班", "2", "缓考" };
+            DataTable xls = sm.ReadXlsExamStudent(Sheet("core5_same.xls", Roster, first, second), 0);
+            DataTable xlsx = sm.ReadXlsExamStudent(Sheet("core5_same.xlsx", Roster, first, second), 0);
+
+            Assert.Equal(2, xls.Rows.Count);
+            Assert.Equal(2, xlsx.Rows.Count);
+            // The tables are compared with each other, column by column: the file format must not
+            // matter to the result.
+            for (int row = 0; row < xls.Rows.Count; row++)
+            {
+                foreach (string column in Roster)
+                {
+                    Assert.Equal(xls.Rows[row][column].ToString(), xlsx.Rows[row][column].ToString());
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SheetFormats))]
+        public void PlanRosterWithWrongHeaderIsRefused(string extension)
         {
             StudentManager sm = new StudentManager("");
             string[] header = (string[])Roster.Clone();
             // Column 3 is renamed. The check must return false, and the reader must throw with
             // "列名称错误" in the message.
             header[3] = "系";
-            string xlsx = Sheet("core5_wrong.xlsx", header, new[] { "2024001", "张三", "信息学院", "计算机", "一班", "1", "" });
-            Assert.False(sm.CheckExamFileColumns(xlsx, 0));
+            string wrong = Sheet("core5_wrong" + extension, header, new[] { "2024001", "张三", "信息学院", "计算机", "一班", "1", "" });
+            Assert.False(sm.CheckExamFileColumns(wrong, 0));
             // Assert.Throws requires the exact type, so the reader must throw System.Exception
             // itself, not a subclass.
-            Exception e = Assert.Throws<Exception>(() => sm.ReadXlsExamStudent(xlsx, 0));
+            Exception e = Assert.Throws<Exception>(() => sm.ReadXlsExamStudent(wrong, 0));
             Assert.Contains("列名称错误", e.Message);
         }
 
-        [Fact]
-        public void QuestionSheetReadersCheckTheHeaderForTheType()
+        [Theory]
+        [MemberData(nameof(SheetFormats))]
+        public void QuestionSheetReadersCheckTheHeaderForTheType(string extension)
         {
             QuestionManager qm = new QuestionManager("");
-            string radio = Sheet("core5_radio.xls", new[] { "题干", "答案", "难度", "A", "B" }, new[] { "1+1=?", "B", "0.5", "1", "2" });
+            string radio = Sheet("core5_radio" + extension, new[] { "题干", "答案", "难度", "A", "B" }, new[] { "1+1=?", "B", "0.5", "1", "2" });
             // A radio sheet with the stem, answer, difficulty and two options is accepted.
             DataTable dt = qm.ReadXlsQuestionInfo(radio, QuestionType.QT_RADIO, 0);
             Assert.Equal("1+1=?", dt.Rows[0]["题干"].ToString());
@@ -78,7 +116,7 @@
 
             // The chapter layout puts 章节 first and adds a 文件 column, which here holds an empty
             // file name.
-            string unit = Sheet("core5_unit.xlsx", new[] { "章节", "题干", "答案", "难度", "文件", "A", "B" }, new[] { "第一章", "1+1=?", "B", "0.5", "", "1", "2" });
+            string unit = Sheet("core5_unit" + extension, new[] { "章节", "题干", "答案", "难度", "文件", "A", "B" }, new[] { "第一章", "1+1=?", "B", "0.5", "", "1", "2" });
             Assert.Equal("第一章", qm.ReadUnitXlsQuestionInfo(unit, QuestionType.QT_RADIO, 0).Rows[0]["章节"].ToString());
         }
 
